The routing tests mostly prove that the expected target is reached. Almost none prove that other targets are left alone: a target registered under a different message, a catalog file the folder scan should skip, a plain file in a folder read with the encrypted-file pattern, or a target whose XPath filter rejects the descriptor. A board that routed too widely would still pass most of these tests. The tests should pin down the negative side of each routing rule, so that routing to extra targets, and not only routing to too few, is caught.

Each test in this class builds a board from one of these sources: a catalog file, the default catalog, a plain folder, an encrypted folder or an object model. It sends one or two descriptors and checks the responses. Most of the checks are `Assert.NotNull(... .Find(id))` or a count of successes. They prove that a message reaches the target it should. They rarely prove that it does not reach targets it should not. Every routing rule here has two sides, and the tests mostly check only the first.

The catalog folder test shows this plainly. Its comment says T4 lives in a .txt file that the folder scan skips, and c.xml puts T3 under message "Other". The assertions are a count of 2 plus two `NotNull` checks for T1 and T2. The count does exclude extras indirectly. But if the scan picked up the .txt file and the merge dropped one of the T1 duplicates in a different way, the count could still come out right. I want explicit `Assert.Null(responses.Find("T4"))` and `Assert.Null(responses.Find("T3"))`. I also want a send for a message id that no file in the folder mentions, which must come back with a count of 0.

The encrypted folder test has a bigger gap. Its comment says only the *.enc files are read, yet the folder holds nothing but catalog.enc, so the pattern is never tested. I will add a plain.xml to the same folder that names the same message, "Encrypted", with a target called "Plain". As things stand, if the board ignored the pattern and read every file, the message would produce 2 responses and Find("Plain") would be non-null. That assumes the plain file parses at all, which it would if it were not decrypted first. With the pattern honoured it produces 1 response, and Find("Plain") is null. I will assert exactly that.

While I am there, I will add a second encrypted file, more.enc, holding a different message, "AlsoEncrypted", with target "Second". This shows that the encrypted overload reads every file matching the pattern and not just the first. I use a different message id rather than merging into "Encrypted". The merge-of-duplicates behaviour is already pinned by the plain folder test, and the encrypted path probably goes through the same merge. This test only needs to show that both files are decrypted and routed.

Writing two encrypted files in the test body would repeat the GetBytes and TransformFinalBlock steps. So I will move encryption into a small private static helper next to `XmlRoot`. It creates its own `DES`, encodes the text as UTF-8 and writes the bytes. The test then no longer needs its own `using (DES des = DES.Create())`. The IV still comes by reflection from `CryptoConstants`, and the key is still the same eight bytes. The `System.Security.Cryptography` and `System.Text` imports remain in use through the helper, so no import changes.

For the casts I will follow the file's existing habit. `Find` is called through `IMessageResponses`, and `Count` and `SuccessCount` are read through `MessageResponseCollection`. The folder test does exactly this, declaring `IMessageResponses` and casting for `Count`, which suggests `Find` is probably an explicit interface member. Keeping the same shape avoids depending on anything the existing lines do not already use.

The object model test builds one message with one target and checks only that Echo answers. I will build a second message, "OtherModel", with a target "Other", add both to the same `RoutingCatalogMessages`, and send each id. The assertions then check three things. "FromModel" reaches Echo and not Other. "OtherModel" reaches Other and not Echo. Echo actually received the argument, checked with `EchoTarget.EchoedBy`, which already accepts an `IMessageResponses` as the FactoryId test shows.

Building two targets by hand would double the five property assignments. I will lift them into a helper that takes the target id and returns the configured `IRoutingCatalogTarget`. The helper sets exactly the same properties as today: managed environment, the EchoTarget type name, `Catalogs.TestAssembly` and HasReturnParams "true". Location and CacheTarget still stay at their defaults, and the comment about that moves onto the helper.

The XPath test checks that Filtered is reached for kind "a" and not for kind "b", and that All is reached for kind "b". It never checks that All is also reached for kind "a". A board that let the filtered target crowd out the unfiltered one would therefore pass. I will add `Assert.NotNull(kindA.Find("All"))` and exact counts: 2 for kind "a" and 1 for kind "b". I will also add a third send with a descriptor that has no Kind attribute at all. The expression `/MessageTypeDescriptor[@Kind="a"]` selects nothing there, so Filtered must be absent and All present. This covers the case where the filter attribute is missing entirely, not just different.

For a kind "a" send, the present lines check one target and the new lines check both plus the total. For the kind-less send, nothing checks it today. Under the new lines it must return All alone, assuming Find is null for Filtered as it is for kind "b".

The cache theory asserts only the total after two sends: 1 with caching and 2 without. I will add a check after the first send that exactly one instance exists in both cases. This follows from the existing numbers. The counter is reset to 0 after the board is built, and the cached case ends at 1 after two sends, so the single instance cannot have been made at board construction. The first send must therefore create one instance in either mode. Pinning this separates "creates on first use" from "creates on every send", which the final total alone cannot distinguish if the first send happened to create none.

I considered adding a test that decrypts with a wrong key. The existing lines do not show whether that surfaces as a cryptographic exception or a `RoutingCatalogParseException`, so I leave it out rather than guess. I also leave the first test alone. Its Successes and Errors collections are not shown returning null on a miss, and the pieces of this change rely only on `Find` behaviour the file already demonstrates.

No existing assertion is removed or loosened. Every original check in the touched tests remains, either as it stands or in an equivalent form such as `fromModel.Find("Echo")` in place of the inline cast. `CountingTarget` and `TestTargetFactory` are untouched, so the uses of `TestTargetFactory.Disposed` and of `CreateMessageTargetFactory("TestTargetFactory")` elsewhere compile and behave as before. The new helpers are private to the test class.

@@ -100,6 +100,10 @@
 				Assert.Equal(2, ((MessageResponseCollection)responses).Count);
 				Assert.NotNull(responses.Find("T1"));
 				Assert.NotNull(responses.Find("T2"));
+				// T3 belongs to another message and T4 to a skipped .txt file; neither is reached.
+				Assert.Null(responses.Find("T3"));
+				Assert.Null(responses.Find("T4"));
+				Assert.Equal(0, new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Unlisted"), "x")).Count);
 				Assert.Equal(1, new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Other"), "x")).Count);
 			}
 			// A folder that does not exist throws RoutingCatalogParseException.
@@ -114,37 +118,50 @@
 			// test encrypts with the same IV the board decrypts with.
 			byte[] iv = (byte[])typeof(MessageBoardFactory).Assembly.GetType("Sage.Messaging.CryptoConstants").GetProperty("IV").GetValue(null);
 			using (TempFolder folder = new TempFolder())
-			using (DES des = DES.Create())
-			{
-				byte[] plain = Encoding.UTF8.GetBytes(Catalogs.Message("Encrypted", Catalogs.Target("Echo", typeof(EchoTarget))));
-				File.WriteAllBytes(Path.Combine(folder.Path, "catalog.enc"), des.CreateEncryptor(key, iv).TransformFinalBlock(plain, 0, plain.Length));
+			{
+				WriteEncrypted(Path.Combine(folder.Path, "catalog.enc"), Catalogs.Message("Encrypted", Catalogs.Target("Echo", typeof(EchoTarget))), key, iv);
+				WriteEncrypted(Path.Combine(folder.Path, "more.enc"), Catalogs.Message("AlsoEncrypted", Catalogs.Target("Second", typeof(EchoTarget))), key, iv);
+				// A plain catalog in the same folder does not match the pattern, so its target is
+				// never reached even though it names the same message.
+				folder.Write("plain.xml", Catalogs.Message("Encrypted", Catalogs.Target("Plain", typeof(EchoTarget))));
 				// This overload takes a file pattern and a key; only the *.enc files are read,
 				// decrypted and parsed as UTF-8.
 				IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromCatalogFolder(folder.Path, "*.enc", key);
 
-				Assert.Equal(1, new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Encrypted"), "x")).SuccessCount);
+				IMessageResponses responses = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Encrypted"), "x"));
+				Assert.Equal(1, ((MessageResponseCollection)responses).SuccessCount);
+				Assert.Equal(1, ((MessageResponseCollection)responses).Count);
+				Assert.NotNull(responses.Find("Echo"));
+				Assert.Null(responses.Find("Plain"));
+				// Every matching file is decrypted, not only the first one.
+				Assert.Equal(1, new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("AlsoEncrypted"), "x")).SuccessCount);
 			}
 		}
 
 		[Fact]
 		public void BoardFromCatalogObjectModelRoutes()
 		{
-			// The catalog is built in code; Location and CacheTarget are left to their defaults.
-			IRoutingCatalogTarget target = new RoutingCatalogTarget();
-			target.TargetId = "Echo";
-			target.ExecutionEnvironment = "managed";
-			target.QualifiedTypeName = typeof(EchoTarget).FullName;
-			target.Assembly = Catalogs.TestAssembly;
-			target.HasReturnParams = "true";
+			// The catalog is built in code with two messages, each routing to its own target.
 			IRoutingCatalogMessage message = new RoutingCatalogMessage();
 			message.MessageId = "FromModel";
-			message.RoutingCatalogTargets.Add(target);
+			message.RoutingCatalogTargets.Add(ModelTarget("Echo"));
+			IRoutingCatalogMessage other = new RoutingCatalogMessage();
+			other.MessageId = "OtherModel";
+			other.RoutingCatalogTargets.Add(ModelTarget("Other"));
 			IRoutingCatalogMessages messages = new RoutingCatalogMessages();
 			messages.Add(message);
+			messages.Add(other);
 
 			IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromRoutingCatalogMessages(messages);
 
-			Assert.NotNull(((IMessageResponses)new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("FromModel"), "x"))).Find("Echo"));
+			IMessageResponses fromModel = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("FromModel"), "x"));
+			IMessageResponses otherModel = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("OtherModel"), "y"));
+
+			Assert.NotNull(fromModel.Find("Echo"));
+			Assert.Null(fromModel.Find("Other"));
+			Assert.Equal("x", EchoTarget.EchoedBy(fromModel, "Echo"));
+			Assert.NotNull(otherModel.Find("Other"));
+			Assert.Null(otherModel.Find("Echo"));
 		}
 
 		[Fact]
@@ -160,10 +177,17 @@
 
 				IMessageResponses kindA = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Kinds", "Kind='a'"), "x"));
 				IMessageResponses kindB = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Kinds", "Kind='b'"), "x"));
+				// A descriptor with no Kind attribute is not selected by the expression either.
+				IMessageResponses noKind = new MessageResponseCollection(board.SendMessage(Catalogs.Descriptor("Kinds"), "x"));
 
 				Assert.NotNull(kindA.Find("Filtered"));
+				Assert.NotNull(kindA.Find("All"));
+				Assert.Equal(2, ((MessageResponseCollection)kindA).Count);
 				Assert.Null(kindB.Find("Filtered"));
 				Assert.NotNull(kindB.Find("All"));
+				Assert.Equal(1, ((MessageResponseCollection)kindB).Count);
+				Assert.Null(noKind.Find("Filtered"));
+				Assert.NotNull(noKind.Find("All"));
 			}
 		}
 
@@ -185,6 +209,8 @@
 				CountingTarget.Instances = 0;
 
 				board.SendMessage(Catalogs.Descriptor("Counted"), null);
+				// Either way the first send creates exactly one instance.
+				Assert.Equal(1, CountingTarget.Instances);
 				board.SendMessage(Catalogs.Descriptor("Counted"), null);
 
 				Assert.Equal(instances, CountingTarget.Instances);
@@ -215,6 +241,34 @@
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			doc.LoadXml(xml);
 			return doc.DocumentElement.OuterXml;
+		}
+
+		/// <summary>
+		/// Encodes the catalog text as UTF-8, encrypts it with DES under the key and IV and writes
+		/// the bytes to the file.
+		/// </summary>
+		private static void WriteEncrypted(string file, string xml, byte[] key, byte[] iv)
+		{
+			using (DES des = DES.Create())
+			{
+				byte[] plain = Encoding.UTF8.GetBytes(xml);
+				File.WriteAllBytes(file, des.CreateEncryptor(key, iv).TransformFinalBlock(plain, 0, plain.Length));
+			}
+		}
+
+		/// <summary>
+		/// Builds a managed EchoTarget entry for an object-model catalog; Location and CacheTarget
+		/// are left to their defaults.
+		/// </summary>
+		private static IRoutingCatalogTarget ModelTarget(string targetId)
+		{
+			IRoutingCatalogTarget target = new RoutingCatalogTarget();
+			target.TargetId = targetId;
+			target.ExecutionEnvironment = "managed";
+			target.QualifiedTypeName = typeof(EchoTarget).FullName;
+			target.Assembly = Catalogs.TestAssembly;
+			target.HasReturnParams = "true";
+			return target;
 		}
 	}
 
